The expense listing sends its search values exactly as they are entered. A cleared vendor or payment type box goes out as empty text instead of "no filter", stray spaces become part of the search, and a period entered with its later day first is sent backwards. The listing should accept such input and search for what the user evidently meant, while well-formed searches behave as they do today.

GetExpensesAsync builds an anonymous query object and hands it to the API client. paymentType and vendorName go into it untouched, and the two dates go in the order the caller gave them. The signature already has a clear way to say "no filter": both texts default to null. A form field that someone has cleared usually holds an empty string, though, and that is a different value from null. The listing therefore treats an empty box as a search term, and the server probably either looks for a blank vendor or has to guess.

I want the listing itself to settle this, because it is the one place every expense search passes through. Leaving it to each page would mean repeating the same clean-up wherever a filter box exists. The signature stays as it is, since the class implements IExpenseClient and an extra parameter would no longer match that contract. Blank text becomes null, the value the method already uses for an omitted filter, so no new kind of query reaches the server. Any other text is trimmed at both ends only. Inner spaces and casing stay, because how names and payment types are matched is for the server to decide.

For the period, I swap the bounds when the first day is later than the last. The alternative is to reject such a range, but both days are known and only one reading makes sense. The cost is that a caller who passes a reversed range no longer gets whatever the server answers to one, so the method's summary has to say that either order is accepted. The comparison uses the Date part because the query carries the bounds as yyyy-MM-dd. Two times on the same day, such as 18:00 and 09:00, need no swap and give the same query either way.

Take a search from 2024-03-10 to 2024-03-01 with vendorName "Bakery " and paymentType "". At present the query carries fromDate 2024-03-10, toDate 2024-03-01, the vendor with its trailing space and an empty payment type. With the new behaviour it carries 2024-03-01 to 2024-03-10, vendorName "Bakery" and a null paymentType. A search from 2024-03-01 to 2024-03-10 for "Bakery" produces the same values before and after. The expenses page passes today for both bounds plus a branch, so its query does not change.

Tests should capture the query object given to a fake IApiClient. They should pin down that null, "" and "   " all arrive as null for both text filters, that padded text arrives trimmed with its inner spaces intact, and that a reversed period arrives in ascending order. An ordered period, and two times within one day, should yield the same dates as now. The branch and category ids should pass through unchanged in every case.

@@ -86,8 +86,9 @@
     }
 
     /// <summary>
-    /// fromDate and toDate are required, while the branch, category, payment type and vendor
-    /// filters are optional.
+    /// fromDate and toDate are required and may be given in either order, while the branch,
+    /// category, payment type and vendor filters are optional. A blank payment type or vendor
+    /// counts as no filter, and spaces around either text are ignored.
     /// </summary>
     public async Task<Result<List<ExpenseDto>>> GetExpensesAsync(
         DateTime fromDate, DateTime toDate,
@@ -95,6 +96,13 @@
         string? paymentType = null, string? vendorName = null,
         CancellationToken ct = default)
     {
+        // The bounds are sent as calendar days, so only the days are compared; two times within
+        // one day need no swap.
+        if (fromDate.Date > toDate.Date)
+        {
+            (fromDate, toDate) = (toDate, fromDate);
+        }
+
         return await _apiClient.GetAsync<Result<List<ExpenseDto>>>(
             BaseUrl,
             new
@@ -103,9 +111,19 @@
                 toDate = toDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 branchId,
                 categoryId,
-                paymentType,
-                vendorName
+                paymentType = NormalizeTextFilter(paymentType),
+                vendorName = NormalizeTextFilter(vendorName)
             }, ct);
+    }
+
+    /// <summary>
+    /// Turns text from a filter box into a query value: blank text becomes null, the same value
+    /// an omitted filter has, and other text loses only its leading and trailing spaces. Casing
+    /// and inner spaces are kept, since matching is up to the server.
+    /// </summary>
+    private static string? NormalizeTextFilter(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     public async Task<Result<ExpenseSummaryDto>> GetSummaryAsync(DateTime date, Guid? branchId = null, CancellationToken ct = default)
